The rabbit's movement doesn't follow the stick. Any forward tilt, however small, drives objectToMoveTransform at full `speed`. Pulling back never moves it at all. The animator's "Forward" value is the stick-scaled number, so animation and motion disagree: at half stick the animation walks at half pace while the body runs at full. With the stick pulled back, the backward animation plays while the rabbit stands still.

Wanted behaviour:
- Travel speed is proportional to stick tilt.
- Pulling back walks the rabbit backward at a configurable reduced fraction of `speed`.
- Starting, stopping and reversing ramp smoothly.
- "Forward" reports the speed the rabbit is actually moving at.

Today Update builds a move vector from the component's own transform. It takes `transform.forward * m_Input.y + transform.right * m_Input.x` and stores the scaled x and z in `m_MoveDir`. It then uses only the sign of `m_MoveDir.z`. If that is positive, objectToMoveTransform is translated by `speed * Time.deltaTime` along its local z. Otherwise nothing moves. The magnitude of the stick is thrown away for motion. It survives only in the animator call, which receives `m_MoveDir.z` directly.

Two mismatches follow. Take speed 5, an unrotated transform and the stick at v = 0.5, h = 0. `m_MoveDir.z` is 2.5, so the object moves 5 units per second, but "Forward" is set to 2.5. With the stick fully back, v = -1, `m_MoveDir.z` is -5. The translate branch is skipped, so the object stays put, yet "Forward" receives -5. The animator is told about a motion that never happens. The cause is that the visible motion and the animator value are derived from different quantities.

What I want is one signed speed value that is the single source of truth. It should drive the translation and the animator alike. I'll keep it in a private float, `m_CurrentSpeed`, positive forward and negative backward. I'll also expose it read-only, so other scripts such as a camera or sound can ask how fast the rabbit is actually going. The value is measured along objectToMoveTransform's own forward axis, because that is the axis Translate uses in self space.

The target for that speed comes from `m_Input.y * speed`. I'll read the stick directly rather than the z of a vector built from `transform.forward`. The old expression mixes in the rotation of whatever object carries this component. That is only a proxy for "the stick is pushed forward", and the thing that moves is a different transform anyway.

When the target is negative it is multiplied by a new public `backwardSpeedFactor`, default 0.5 and limited to 0..1 in the inspector. Backing up at full speed would look wrong for a rabbit. A factor of 0 also reproduces the old "backward only turns" feel for anyone who wants it.

Instead of snapping to the target, the speed steps towards it with `Mathf.MoveTowards`. This gives a smooth start and stop, which matters now that the speed varies continuously. I considered `Mathf.Lerp` with a factor. That never quite reaches the target and its feel depends on frame rate, whereas MoveTowards with a rate in units per second squared is linear and predictable. Unity's SmoothDamp would need another velocity field and is harder to tune from the inspector.

I want two rates, `acceleration` (default 20) and `deceleration` (default 25). Stopping a little quicker than starting feels responsive. A small helper picks the rate. It counts as "speeding up" only when current and target share a sign, or current is zero, and the target is larger in magnitude. Everything else counts as slowing or reversing and uses deceleration.

Reversal is the edge case to trace. From 3 to a target of -2.5, the product is negative, so deceleration applies while the speed falls through zero. Once the current speed is slightly negative the product turns positive and the target is larger in magnitude, so acceleration takes over for the backward build-up. From rest, the product is 0, which satisfies `>= 0`, so any non-zero target accelerates.

Worked through with speed 5 and the defaults, full forward stick gives a target of 5. At 20 units/s² the speed reaches 5 after 0.25 s, then translates 5 units per second, the same steady-state speed as before. Half stick settles at 2.5 units per second instead of 5, and "Forward" reads 2.5 as before. Full back stick settles at -2.5. The rabbit now walks backward at 2.5 units per second, and "Forward" reads -2.5 rather than -5.

This is a caller-visible change. For a negative stick the animator value is halved by default. During ramps it lags the stick rather than jumping. I'll fix the comment above the SetFloat call to say so, since its current example would become half wrong.

Hand-typed inspector values could break the ramp. A zero or negative rate would freeze the speed or make MoveTowards move away from the target, and a factor outside 0..1 makes no sense. An OnValidate clamps the factor with `Mathf.Clamp01` and keeps both rates at least 0.01. It leaves `speed` alone, because setting speed is how callers configure this component today and I don't want to second-guess it. There is also a reset to worry about: if the component is disabled mid-run and re-enabled, a stale `m_CurrentSpeed` would carry momentum into the first frame. OnDisable therefore zeroes it. The translate call is skipped when the speed is approximately zero, which matches the old "only move when there's something to do" shape.

A few things stay as they are. The turning block and its tilt limits are untouched. So are jump handling and the FixedUpdate call to `m_Character.Move`, whose move argument `m_Move` is still never assigned in these lines. `m_MoveDir` keeps being written so its meaning doesn't go stale: x holds the scaled horizontal stick and z mirrors the current signed speed. The class summary and the comment that says backward input only turns both need rewording to describe the new behaviour.

The test suite builds this component and sets `speed = 1f`. That still compiles and still configures the same field. A test should pin down several things:
- Holding full forward stick for long enough ends at `CurrentSpeed == speed`.
- Holding full back stick ends at `-speed * backwardSpeedFactor`.
- The first frame after pressing forward from rest moves less than a full-speed frame.
- Releasing the stick brings the speed to zero within `speed / deceleration` seconds.
- The "Forward" animator parameter equals `CurrentSpeed` each frame.

@@ -7,8 +7,9 @@
 namespace GreenHills
 {
     /// <summary>
-    /// Reads joystick input every frame, moves and turns objectToMoveTransform, and forwards jump
-    /// requests to the character in FixedUpdate.
+    /// Reads joystick input every frame, moves objectToMoveTransform forward or backward at a speed
+    /// that follows the stick and ramps up and down smoothly, turns it, and forwards jump requests
+    /// to the character in FixedUpdate.
     /// </summary>
     [RequireComponent(typeof(GreenHillsCharacter))]
     public class GreenHillsUserControl : MonoBehaviour
@@ -20,6 +21,7 @@
         private bool m_Jump;
         private Vector2 m_Input;
         private Vector3 m_MoveDir;
+        private float m_CurrentSpeed;             // Signed speed along objectToMoveTransform's forward axis; negative while backing up
         
         private LerpControlledBob m_JumpBob = new LerpControlledBob();
         private Vector3 m_GroundNormal = Vector3.zero;
@@ -28,6 +30,22 @@
         public Animator rabbit_Animator;
         public float speed = 5f;
         public float lookSpeed = 5f;
+        [Tooltip("Fraction of speed used when the stick is pulled back.")]
+        [Range(0f, 1f)]
+        public float backwardSpeedFactor = 0.5f;
+        [Tooltip("How quickly the speed rises towards the stick's target, in units per second squared.")]
+        public float acceleration = 20f;
+        [Tooltip("How quickly the speed falls towards zero or reverses, in units per second squared.")]
+        public float deceleration = 25f;
+
+        /// <summary>
+        /// The speed at which objectToMoveTransform is currently travelling along its own forward
+        /// axis. Negative while it moves backward.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return m_CurrentSpeed; }
+        }
         
         // Use this for initialization
         private void Start()
@@ -46,6 +64,22 @@
          
             // get the third person character ( this should never be null due to require component )
             m_Character = GetComponent<GreenHillsCharacter>();
+        }
+
+
+        // Keeps the ramp settings usable when edited in the inspector.
+        private void OnValidate()
+        {
+            backwardSpeedFactor = Mathf.Clamp01(backwardSpeedFactor);
+            acceleration = Mathf.Max(0.01f, acceleration);
+            deceleration = Mathf.Max(0.01f, deceleration);
+        }
+
+
+        // Drop any built-up speed so the object does not lurch when the component is enabled again.
+        private void OnDisable()
+        {
+            m_CurrentSpeed = 0f;
         }
 
 
@@ -78,16 +112,20 @@
                 m_Input.Normalize();
             }
 
-            // calculate move direction
-            Vector3 vectorVal = transform.forward * m_Input.y + transform.right * m_Input.x;
+            // The stick's forward tilt sets the target speed; pulling back moves the object
+            // backward at a reduced fraction of speed.
+            float targetSpeed = m_Input.y * speed;
+            if (targetSpeed < 0f)
+            {
+                targetSpeed *= backwardSpeedFactor;
+            }
+            m_CurrentSpeed = StepTowards(m_CurrentSpeed, targetSpeed, Time.deltaTime);
 
-            m_MoveDir.x = vectorVal.x * speed;
-            m_MoveDir.z = vectorVal.z * speed;
-            // Only forward input moves the object; backward input turns without moving.
-            if (m_MoveDir.z > 0)
+            m_MoveDir.x = m_Input.x * speed;
+            m_MoveDir.z = m_CurrentSpeed;
+            if (!Mathf.Approximately(m_CurrentSpeed, 0f))
             {
-                objectToMoveTransform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
-
+                objectToMoveTransform.Translate(new Vector3(0, 0, m_CurrentSpeed * Time.deltaTime));
             }
             // Euler x lies in 0–360, so a tilt of -10 degrees reads as 350.
             float angle = objectToMoveTransform.transform.localEulerAngles.x;
@@ -101,9 +139,19 @@
                     objectToMoveTransform.transform.localEulerAngles.x,
                     objectToMoveTransform.transform.localEulerAngles.y + (h * lookSpeed * 0.7f),
                     objectToMoveTransform.transform.localEulerAngles.z);
-            // The animator's "Forward" parameter gets the scaled forward speed, e.g. full stick
-            // with speed 5 gives 5.
-            rabbit_Animator.SetFloat("Forward",m_MoveDir.z);
+            // The animator's "Forward" parameter gets the speed the object is actually moving at,
+            // e.g. full stick with speed 5 settles at 5, and full back stick settles at -2.5 with
+            // the default backwardSpeedFactor.
+            rabbit_Animator.SetFloat("Forward", m_CurrentSpeed);
+        }
+
+        // Moves current towards target, using acceleration while speeding up in the same direction
+        // and deceleration while slowing down or reversing.
+        private float StepTowards(float current, float target, float deltaTime)
+        {
+            bool speedingUp = current * target >= 0f && Mathf.Abs(target) > Mathf.Abs(current);
+            float rate = speedingUp ? acceleration : deceleration;
+            return Mathf.MoveTowards(current, target, rate * deltaTime);
         }
     }
 }
